When a fragmented message is being received and a ping, pong or close frame arrives between two of its fragments, the parser treats that control frame as one more fragment. Its bytes are mixed into the message data, and because control frames carry the end flag, the message is reported complete too early. Callers need a way to ask for such control frames to be held separately, so that they can read and act on them while the message carries on to its real last fragment. Existing callers that do not ask for this must see no difference.

The weak spot is the stage of Parse that runs in state 5, where the first frame is stored and the rest of the message is awaited. Whatever arrives next is parsed into a WebSocketFrame held in nestedFrames, and nothing there looks at the opcode. The test for the end of the message is that the nested frame is complete and has isFinal set. That is right for a continuation, but a control frame is never fragmented, so it always has its end flag set and satisfies the same test.

A small example shows it. Say the first fragment carried "Hel" and the frame now sits in state 5. The next input is 0x89 0x02 0x68 0x69, a ping with the body "hi". Today that ping goes into nestedFrames, comes out complete and final, and counts as the last fragment. As GetData concatenates the nested frames with the frame's own payload, the caller receives "Helhi". The true ending, 0x80 0x02 0x6C 0x6F, is still unread and no longer has a message to belong to.

The protocol allows control frames between fragments precisely so that a peer can check the connection or close it during a long message. So this is legal input that the parser cannot represent. What is missing is a place for a frame that arrives inside a message without being part of it, and a way for the caller to reach it.

I want this to be a setting that is off by default. Simply moving control frames out of nestedFrames for everyone would be tidier here, but it would be dangerous for code that has not been adapted. The connection keeps one frame object for input, and it probably decides what to do from that object's completion and its nested frames. If a close frame silently went to a new list, a connection that does not look there might wait forever. With separateControl false, the new check answers false and the old path runs as before.

The storage follows what the class already does. A second HeaderCollection, controlFrames, sits beside nestedFrames, and GetControlCount and GetControl mirror the existing nested accessors, so a held ping is an ordinary WebSocketFrame whose opcode and data are read in the usual way. I also add ClearControl, because a long message can collect several pings, and a caller that has answered them should be able to drop them without resetting the half-received message.

The harder question is when a control frame may be recognised. The opcode sits in the first byte of a frame, so looking at data[offset] only makes sense at a frame boundary. In the middle of a fragment the same byte could be payload. IsControlNext therefore checks the state of the last nested frame first. If it is neither 0 nor 6, that fragment has started and not finished, and the bytes belong to it. State 0 has to count as a boundary too, because the existing code can add a nested frame before any input for it has arrived. That empty frame just stays in place and is filled by the next real fragment.

At a boundary, bit 3 of the first byte marks opcodes 8 to 15 and bit 7 is the end flag, and I require both. A control opcode without the end flag is malformed, and it continues down the existing path, so I introduce no new error for it. For the ping above, 0x89 has bits 7, 3 and 0 set, so it is recognised. The continuation byte 0x80 has only bit 7, so it is parsed as a fragment.

Input can also stop partway through a control frame. If the unfinished frame went straight into controlFrames, the count would include a frame whose data is not there yet, and ClearControl could throw it away while its remaining bytes were still to come. Those bytes would then be read as a new header. I keep the unfinished one in pendingControl and add it to the list only when it is complete. While pendingControl is set, IsControlNext answers true before checking anything else, so the frame is finished even if the setting is switched off in the meantime.

With the setting on, the same example goes differently. Parse on the ping bytes at offset 0 returns 4, the message stays in state 5, and GetControlCount is 1, with opcode 9 and data "hi" in that frame. The next call, on 0x80 0x02 0x6C 0x6F, parses a final continuation, the message completes, and GetData gives "Hello". State 5 still takes one frame per call, so a caller that loops on the returned offset needs no new loop, only a look at the control list after each call.

Reset has to clear the new list and pendingControl, otherwise a ping from one message would show up in the next. It leaves separateControl alone, since that is a choice about how to parse and not a piece of the message. The consequence is that a caller must read the held control frames before it resets, and the comment in Reset says so.

Two existing comments need care. The one on nestedFrames says its last entry is the frame currently being parsed, which is no longer always true once a control frame can be in progress elsewhere, so it should speak of fragments. The one on the end-of-message test should say that a control frame still counts as a fragment when the setting is off, because that default would surprise a reader.

A test should pin the "Hel", ping, "lo" sequence with the setting off, giving "Helhi" and early completion, and with it on, giving "Hello" plus one held ping. It should cut the ping after 0x89 0x02 0x68, expect a count of 0, call ClearControl, supply the rest and expect 1. It should also split a fragment whose payload contains 0x89 across two calls and check that nothing is held, and check that Reset empties the list while the setting survives.

@@ -5,7 +5,8 @@
  * FIN/RSV/opcode header with 7, 16 or 64-bit lengths and 4-byte masking. Parsing progress is kept
  * in state, so a caller feeds bytes repeatedly, passing back the returned offset, until
  * IsComplete. Fragments after the first are held in nestedFrames, and GetData and GetCurrentData
- * concatenate them with this frame's own payload.
+ * concatenate them with this frame's own payload. On request, control frames that arrive between
+ * two fragments are kept apart in controlFrames and are not part of that data.
  */
 using System;
 using System.Data;
@@ -43,9 +44,21 @@
 private byte[] maskKey = DefaultBytes.W;
 private byte[] payload = DefaultBytes.W;
 /// <summary>
-/// Continuation frames in order. The last one is the frame currently being built or parsed.
+/// Continuation frames in order. The last one is the fragment currently being built or parsed.
 /// </summary>
 private HeaderCollection nestedFrames = new HeaderCollection();
+/// <summary>
+/// When set, control frames between fragments go to controlFrames instead of nestedFrames.
+/// </summary>
+private bool separateControl = false;
+/// <summary>
+/// Complete control frames received between fragments, in order of arrival.
+/// </summary>
+private HeaderCollection controlFrames = new HeaderCollection();
+/// <summary>
+/// The control frame still being parsed, or null. It joins controlFrames once it is complete.
+/// </summary>
+private WebSocketFrame pendingControl = null;
 /// <summary>
 /// New frames created inside Parse also get 13. Setting 0 switches every method to legacy framing.
 /// </summary>
@@ -122,6 +135,9 @@
 maskKey = DefaultBytes.W;
 this.payload = DefaultBytes.W;
 nestedFrames.Clear();
+// Control frames kept apart must be read before the reset. The separateControl setting is kept.
+controlFrames.Clear();
+pendingControl = null;
 }
 /// <summary>
 /// <para>Clears the user data of this frame and of the last nested frame.</para>
@@ -209,6 +225,35 @@
 return frame;
 }
 /// <summary>
+/// <para>Chooses whether control frames arriving between the fragments
+/// of a message are kept apart from the nested frames.</para>
+/// </summary>
+public void SetSeparateControl(bool value) {
+separateControl = value;
+}
+/// <summary>
+/// <para>Gets the number of complete control frames kept apart.</para>
+/// </summary>
+public int GetControlCount() {
+int result=controlFrames.Count;
+return result;
+}
+/// <summary>
+/// <para>Gets the control frame at the specified position without
+/// removing it.</para>
+/// </summary>
+public WebSocketFrame GetControl(int index) {
+WebSocketFrame frame=(WebSocketFrame)controlFrames[index];
+return frame;
+}
+/// <summary>
+/// <para>Drops the complete control frames kept apart.</para>
+/// </summary>
+public void ClearControl() {
+// A control frame that is still being parsed is held in pendingControl and is not lost here.
+controlFrames.Clear();
+}
+/// <summary>
 /// <para>Gets the actual user data of this frame and nested frames
 /// without formatting.</para>
 /// </summary>
@@ -567,6 +612,11 @@
 // <summary>Parse nested frames. One constituent frame is read for every call</summary>
 flag=!(state == 5);
 if(!flag){
+// A control frame that is kept apart leaves the message in state 5, waiting for its next fragment.
+flag=!IsControlNext(data, offset);
+if(!flag){
+return ParseControl(data, offset);
+}
 frame = null;
 flag=nestedFrames.Count > 0;
 // Starts a new nested frame when none exists or the last one is finished. An unfinished last frame
@@ -586,6 +636,7 @@
 // The nested frame parses from the same array and advances the shared offset.
 offset = frame.Parse(data, offset);
 // The message ends only when a nested fragment is both fully parsed and carries the FIN bit.
+// Unless separateControl is set, a control frame counts as such a fragment.
 flag=!frame.IsComplete() || !frame.isFinal;
 if(!flag){
 // <summary>Last fragment received</summary>
@@ -716,6 +767,43 @@
 long number=ArrayUtilities.tW(data, offset, length);
 return number;
 }
+/// <summary>
+/// <para>Indicates if the next bytes belong to a control frame which
+/// has to be kept apart.</para>
+/// </summary>
+private bool IsControlNext(byte[] data, int offset) {
+bool result;
+int count=this.GetNestedCount();
+int lastState=count > 0 ? this.GetNested(count - 1).state : 0;
+if(pendingControl != null){
+// A control frame that ran out of input is finished first.
+result = true;
+}else if(!separateControl || offset >= data.Length){
+result = false;
+}else if(lastState != 0 && lastState != 6){
+// The bytes continue a fragment that has been started.
+result = false;
+}else{
+// A new frame starts here. Control frames have the end flag and an opcode of 8 or above.
+result = IsBitSet(data[offset], 7) && IsBitSet(data[offset], 3);
+}
+return result;
+}
+/// <summary>
+/// <para>Starts or resumes a control frame and returns the position
+/// after the consumed bytes.</para>
+/// </summary>
+private int ParseControl(byte[] data, int offset) {
+if(pendingControl == null){
+pendingControl = new WebSocketFrame();
+}
+offset = pendingControl.Parse(data, offset);
+if(pendingControl.IsComplete()){
+controlFrames.Add((object)pendingControl);
+pendingControl = null;
+}
+return offset;
+}
 private static bool IsBitSet(byte value, int bit) {
 // Bit 0 is the lowest bit. For example, value 0x81 has bits 7 and 0 set.
 bool result=!((value & 1 << bit) == 0);
